Enumerating an Editors collection hands back plain objects, so each consumer has to state the element type itself and sequence queries get no typed elements. Offer a strongly typed way to enumerate the editors, leaving existing foreach loops and the COM contract untouched.

GetEnumerator on Editors returns the non-generic System.Collections.IEnumerator, so the element type is lost at compile time, although Item on the same interface is declared to return Editor. A loop written with an explicit Editor variable works because foreach inserts the cast, but one written with var gets object. Nothing here offers an IEnumerable of Editor that could be passed to a method or queried directly.

I can't get there by changing the return type of GetEnumerator: its custom marshaler wraps a native IEnumVARIANT as the non-generic enumerator. Nor can I add a member to the interface, because this is a COM declaration whose members follow the native vtable order, and an invented one would claim a slot the native object doesn't have. An extension method in a static class beside the interface avoids both problems. I call it AsEnumerable, since that is the conventional name for this kind of view, and I point to it from the GetEnumerator comment so people find it.

The body is an iterator that runs the explicit foreach over Editor. Take a collection holding two editors: today a var loop sees two values typed object, and using an Editor member on them needs a cast. Through AsEnumerable the same loop sees two values typed Editor, in the order the native enumerator gives them. For an empty collection both loops run zero times. An element that doesn't support Editor raises InvalidCastException when it is reached, just as an explicitly typed foreach does now.

Being an iterator, it is lazy: the native enumerator is requested only when enumeration starts, and again for every new pass. A test should pin down the element type, the order, the empty case, and that a second pass starts afresh. The extension syntax needs the framework's ExtensionAttribute, which the project probably references already, but that is worth checking.

@@ -51,7 +51,8 @@
         /// <summary>
         /// DispId -4 marks the standard new-enum member. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, and the new modifier hides the inherited GetEnumerator
-        /// so that foreach over an Editors reference uses this one.
+        /// so that foreach over an Editors reference uses this one. The elements are typed as object;
+        /// EditorsExtensions.AsEnumerable gives them as Editor.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
         new System.Collections.IEnumerator GetEnumerator();
@@ -64,4 +65,23 @@
         [DispId(0x60040000)]
         Editor Item([In, MarshalAs(UnmanagedType.Struct)] ref object iIndex);
     }
+
+    /// <summary>
+    /// Managed helpers for Editors. They live outside the interface because every member declared
+    /// there takes a slot in the native vtable order.
+    /// </summary>
+    public static class EditorsExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as Editor references. Each pass asks the collection for a new
+        /// enumerator; an element that is not an Editor raises InvalidCastException when reached.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Editor> AsEnumerable(this Editors editors)
+        {
+            foreach (Editor editor in editors)
+            {
+                yield return editor;
+            }
+        }
+    }
 }
